A damaged or incomplete save file can stop the game from starting, or leave it half loaded. If save.json is cut off or malformed, or cannot be read, reading it at start throws instead of treating the save as absent. A save that parses but lacks a section, or carries a zero camera rotation, is still accepted. The same goes for one that lists a coin or good under both the free and used lists. It then fails or misbehaves partway through applying the state. Any save that cannot be applied cleanly should count as no save, so the game starts fresh.

Storage does two things. `init` looks for save.json under the persistent data folder and, if the file exists, parses it straight into `data` with `JsonUtility.FromJson<SaveGame>(File.ReadAllText(path))`. `import` later hands each section of `data` to a part of the game in a fixed order: camera, selection, the reselect through `take(0)`, aim, coin pool, good pool, homes, and then the cars by index. `import` does nothing when `data` is null, and the comment says this is the case when there is no file.

The weak point is that `init` trusts whatever the file holds. There are three ways that goes wrong, and each one is about this class's own job of turning a file into something `import` can safely apply.

The first is a file that cannot be read or parsed. `File.ReadAllText` can throw an `IOException` or an `UnauthorizedAccessException`, for example when the file is locked or removed between the `File.Exists` check and the read. `JsonUtility.FromJson` throws an `ArgumentException` on malformed JSON, and a cut-off write such as a file holding only `{"cam":` is exactly that. Today the exception leaves `init` uncaught, and `init` runs from the game's start-up code. So a damaged save stops the game from starting at all, when it should behave as if there were no save. Under the new lines, that same file returns from `init` with `data` still null, as set at its top. `import` then returns at once.

The second is a file that parses but is not complete. The file's own comment says missing fields keep their defaults. For the camera's `Quaternion rotation` the default is all zeros, which is no rotation at all, and handing it to the camera is likely to break it. A file from an older build, or one edited by hand, may also carry `null` for a section or its array. `import` would then hit a null reference partway through. Because `imported` is set to true before the parts are called, that failure is final: the camera and pools have already taken the saved state, the rest have not, and a second `import` is blocked. Checking the whole save in `init`, before anything is applied, turns "half applied" into "not applied".

The third is a pool whose two arrays disagree. The comment on `SaveCoinPool` says free and used coins are kept apart so that each coin's list membership is restored. That only holds if each index appears once across both arrays. If coin index 3 shows up in both `freeCoins.coins` and `usedCoins.coins`, the pool would probably be asked to put the same coin into both lists. The same applies to goods. Today nothing notices this.

I put the checks in `init`, not in `import`, for two reasons. First, `data` then means "a save that can be applied", and the existing contract of "null means nothing to import" covers every bad case without a second flag. Second, `import` already sets `imported` before calling the parts on purpose, and I do not want to change that rule. Refusing a bad save before `import` ever runs leaves it untouched. The alternative of wrapping each part's import in its own handler would still leave earlier parts changed when a later one fails, so it does not fix the half-loaded state.

The check is a set of private overloads named `complete`, one per level, plus a small `valid` for the rotation and `unique` helpers for the pool arrays. The top-level one walks the sections in the order `import` uses them. It requires `cam` and `cam.tm`, a rotation whose `Quaternion.Dot(q, q)` is above 0.0001, and non-null `selects`, `saveSeltor` and `aim`. Both pools must pass. `homes.homes` and each entry in it must be present, and so must `cars` and, for each car, `stats`, `health` with `gear` and `body`, and `tank` with `fuel` and `pump`. Those are the objects the part imports reach into. For the homes, `hcons[i].import( o.homes[i] )`, and for the tank, `fuel.capacity = o.fuel.capacity` and so on, so a missing one is a null dereference there.

For the pools, one `HashSet<int>` is shared across the free and used arrays of the same pool. `seen.Add` returns false on a repeat, and that rejects the save. I also reject a null entry and a negative index. The index probably addresses a slot in the pool, so a negative one cannot be right. Coins and goods get separate sets because their indices live in separate pools. A coin 3 and a good 3 are unrelated.

For the rotation I compare the squared length against a small bound rather than against exactly zero. A saved unit quaternion has a squared length close to 1, so 0.0001 leaves a wide margin, and a missing field reads as exactly 0 and fails. `SaveAim.pos` and `pos0` are of a type declared elsewhere, so I leave them unchecked rather than guess what a bad value looks like.

Several things stay as they are. A missing file still returns with `data` null, as before, only now through an early `return`. A complete, consistent save still ends up in `data` unchanged, and `import` runs exactly the same sequence. One limit remains: the save may hold more cars than `CarMaster` has, and `init` has no way to compare against that count here. I keep the loop as it is and extend the comment above it to say what has been checked and what has not.

The new exception types need `using System;`, and the set needs `using System.Collections.Generic;`. Neither clashes with anything the class uses. The `[System.Serializable]` attributes keep working with the namespace imported. The header comment changes too, since it says `data` is null only when there is no file. I also add short doc notes on `SaveTm.rotation`, `SaveCoinPool` and `SaveGoodPool` so that whoever changes the writer knows what `init` will refuse. The stored format itself does not change: no field is renamed, added or reordered.

Take two example saves. In the first, the camera's rotation field was dropped. Today `data` is set, `import` hands a zero rotation to the camera, and the pools and cars load after it. Under the new lines, `valid` sees a dot product of 0, `complete` returns false, `data` stays null, and the game starts fresh. In the second, a save lists coin 7 under both free and used. Today both arrays go to `CoinPool.o.import` as written. Under the new lines the second `seen.Add(7)` fails and the save is refused.

Tests should pin down each case. Malformed text leaves `Storage.data` null without throwing. A save missing `cam.tm.rotation` leaves it null. A coin index repeated across the free and used arrays leaves it null. The same index used once for a coin and once for a good does not. A null car part leaves it null. A complete save still loads into `data`. The existing check that `data` is null without a file must keep passing.

@@ -1,9 +1,12 @@
 /*
  * Reads save.json from the persistent data folder into data, or leaves data null when there is no
- * file. import runs once per init and hands each part its section in a fixed order: camera, car
+ * file, when the file cannot be read or parsed, or when it lacks a section that import hands on.
+ * import runs once per init and hands each part its section in a fixed order: camera, car
  * selection, a reselect of the imported car, aim, coin and good pools, homes, then each car by
  * index.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -20,10 +23,27 @@
       // Clearing imported lets a fresh init load and import again.
       imported = false;
       string path = Path.Combine(Application.persistentDataPath, "save.json");
-      if (File.Exists(path)) {
+      if (!File.Exists(path)) {
+        return;
+      }
+      SaveGame loaded;
+      try {
         // JsonUtility fills public fields only. Fields that are missing from the file keep their
         // defaults.
-        data = JsonUtility.FromJson<SaveGame>(File.ReadAllText(path));
+        loaded = JsonUtility.FromJson<SaveGame>(File.ReadAllText(path));
+      } catch (IOException) {
+        // The file went away or is locked between the check and the read: start as with no save.
+        return;
+      } catch (UnauthorizedAccessException) {
+        return;
+      } catch (ArgumentException) {
+        // Malformed or cut-off JSON. A broken save must not stop the game from starting.
+        return;
+      }
+      // A save that import would stumble over halfway is treated as no save, so nothing at all is
+      // applied from it.
+      if (loaded != null && complete(loaded)) {
+        data = loaded;
       }
     }
 
@@ -45,10 +65,94 @@
       GoodPool.o.import(data.goodPool);
       HomeMaster.import(data.homes);
       // Cars are matched by position. data.cars[i] goes to car i, and the loop length comes from
-      // the save, so the save must hold no more cars than CarMaster has.
+      // the save, so the save must hold no more cars than CarMaster has. init has already checked
+      // that every entry and its parts are present; it cannot check the count against CarMaster.
       for (int i = 0; i < data.cars.Length; i++) {
         CarMaster.getCarCon(i).import(data.cars[i]);
       }
+    }
+
+    /// <summary>
+    /// True when every section that import hands on is present and usable, so import cannot stop
+    /// halfway after the earlier parts have already taken their state.
+    /// </summary>
+    private static bool complete(SaveGame g) {
+      if (g.cam == null || g.cam.tm == null || !valid(g.cam.tm.rotation)) {
+        return false;
+      }
+      if (g.selects == null || g.selects.saveSeltor == null || g.aim == null) {
+        return false;
+      }
+      if (!complete(g.coinPool) || !complete(g.goodPool)) {
+        return false;
+      }
+      if (g.homes == null || g.homes.homes == null) {
+        return false;
+      }
+      foreach (SaveHome h in g.homes.homes) {
+        if (h == null) {
+          return false;
+        }
+      }
+      if (g.cars == null) {
+        return false;
+      }
+      foreach (SaveCar c in g.cars) {
+        if (!complete(c)) {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    // A zero quaternion is what a missing rotation reads as; it describes no rotation at all.
+    private static bool valid(Quaternion q) {
+      return Quaternion.Dot(q, q) > 0.0001f;
+    }
+
+    private static bool complete(SaveCoinPool p) {
+      if (p == null || p.freeCoins == null || p.freeCoins.coins == null
+          || p.usedCoins == null || p.usedCoins.coins == null) {
+        return false;
+      }
+      // Each coin belongs to one list. An index that turns up twice would be restored into both
+      // lists, or twice into the same one.
+      HashSet<int> seen = new HashSet<int>();
+      return unique(seen, p.freeCoins.coins) && unique(seen, p.usedCoins.coins);
+    }
+
+    private static bool unique(HashSet<int> seen, SaveCoin[] coins) {
+      foreach (SaveCoin c in coins) {
+        if (c == null || c.index < 0 || !seen.Add(c.index)) {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    private static bool complete(SaveGoodPool p) {
+      if (p == null || p.freeGoods == null || p.freeGoods.goods == null
+          || p.usedGoods == null || p.usedGoods.goods == null) {
+        return false;
+      }
+      // Same rule as for coins: each good sits in exactly one list.
+      HashSet<int> seen = new HashSet<int>();
+      return unique(seen, p.freeGoods.goods) && unique(seen, p.usedGoods.goods);
+    }
+
+    private static bool unique(HashSet<int> seen, SaveGood[] goods) {
+      foreach (SaveGood g in goods) {
+        if (g == null || g.index < 0 || !seen.Add(g.index)) {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    private static bool complete(SaveCar c) {
+      return c != null && c.stats != null
+          && c.health != null && c.health.gear != null && c.health.body != null
+          && c.tank != null && c.tank.fuel != null && c.tank.pump != null;
     }
   } // end class Storage
 
@@ -74,6 +178,10 @@
   [System.Serializable]
   public class SaveTm {
     public Vector3 position;
+    /// <summary>
+    /// A rotation missing from the file reads as all zeros, which is no rotation at all; init
+    /// rejects such a save.
+    /// </summary>
     public Quaternion rotation;
   }
 
@@ -96,7 +204,8 @@
   public class SaveCoinPool {
     /// <summary>
     /// Free and used coins are kept as separate arrays, so each coin's list membership is restored
-    /// along with its state.
+    /// along with its state. An index may appear only once across both arrays; init rejects a save
+    /// that repeats one.
     /// </summary>
     public SaveCoins freeCoins, usedCoins;
   }
@@ -114,6 +223,9 @@
 
   [System.Serializable]
   public class SaveGoodPool {
+    /// <summary>
+    /// As with coins, an index may appear only once across the free and used arrays.
+    /// </summary>
     public SaveGoods freeGoods, usedGoods;
   }
   [System.Serializable]
